Opening the help from the title menu hides the button list, but closing it brings the list back no matter what happened in between. If the help closes while the Load or Options sub-screen is open, or after a game has been chosen, the menu and logo fade back in over that screen. Also, while the help covers the menu, a joypad player can still release Validate and trigger whichever hidden button is selected. Closing the help should only undo what opening it did, and the hidden buttons should not react to the pad while the help is up.

The help toggles are asymmetric today. `OnHelpShow` hides the menu only when `CommandForGameManager == Command.None`, setting `MenuInOutAnimation.MustBeVisible = false` and `mCutterAndLogoTargetAlpha = 0`. `OnHelpHide` sets them back to true and 1.0 with no check, and its summary comment admits it. So any call to `OnHelpHide` that is not paired with a hiding `OnHelpShow` forces the menu visible. That includes a hide while `State` is `LoadInterface` or `OptionInterface`, where the button click handlers already hid the menu themselves, and a hide after a command is set. Nothing in either handler remembers whether the help actually took the menu away.

`OnHelpShow` also ignores `State`. If the help opens while a sub-screen is active, it "hides" a menu that is already hidden. Without a record, the later hide cannot tell that case apart from the normal one. HelpButton only invokes these handlers after checking that `MainMenu.Instance.State == MainMenu.States.MainInterface`, probably for the show side. The hide path still has to be safe on its own, because the state can change while the help is open.

The second weakness is in `Update`. The joypad branch runs whenever `State == States.MainInterface` and the pad is in use. Its inner condition tests `currentSelectedGameObject == null || State != States.MainInterface`, and the second clause can never be true there. Opening the help does not change `State` or the selection, so releasing Validate still reaches `clickedButton.onClick.Invoke()` on a button the player cannot see. If the help is dismissed with Validate, that same press probably also clicks the hidden button.

I will keep one private flag that is true exactly while the help has hidden the menu. `OnHelpShow` sets it, and only hides when no command is pending, `State` is `MainInterface` and the flag is not already set. `OnHelpHide` does nothing unless the flag is set. It then clears the flag and restores visibility and the target alpha only if the list is still live, meaning no command and `State == MainInterface`. If the player left for a sub-screen or a game meanwhile, the flag is simply dropped, and the sub-screen's own close path (`OnLoadPieMenuSelection` with box 0, or `OnOptionInterfaceClose`) restores the menu as it does now. I considered deriving "hidden by help" from `MenuInOutAnimation.MustBeVisible`. That property is also driven by the load and options paths, so it cannot say who hid the menu. A dedicated flag is the only unambiguous record.

In `Update` I add the flag to the inner condition that already hides `PadButtonTransform`. That one change both hides the cursor and skips the Validate block, since the block sits in the else branch. The redundant `State` clause stays, so the non-help behaviour is untouched. `ShowMainMenu` resets the flag alongside `State` and `CommandForGameManager`, so a menu shown again never inherits a stale "hidden for help" state. The summary comment on `OnHelpHide` describes the old unconditional behaviour, so it must be rewritten. I also document the new field.

Example one: the options panel is open, so `State` is `OptionInterface`, `MustBeVisible` is false and the target alpha is 0, and `OnHelpHide` is called. Today that leaves `MustBeVisible` true and the target at 1.0, so the logo fades in over the options. With the flag unset, the new code returns immediately and both values stay false and 0. Example two: the menu is live with Continue selected, the help is opened and Validate is released. Today `OnContinueButtonClick` runs, `State` becomes `Game` and the command becomes `LoadGame`. With the flag set, the pad cursor is deactivated and no click is invoked.

Edge cases: a second `OnHelpShow` while already hidden is a no-op, and a stray `OnHelpHide` without a prior show changes nothing. The ordinary show-then-hide pair in `MainInterface` behaves exactly as before, so the visible path of the help button is unchanged. `ShowMainMenu` calls `HelpButton.Instance.Show(false)` after a command is set and then forces the menu hidden itself. With the new guard, any hide triggered there also leaves the menu hidden.

Tests should pin down four things. After `OnOptionsButtonClick` then `OnHelpHide`, `State` is still `OptionInterface` and the menu stays hidden. Show followed by hide in `MainInterface` restores the menu. A show during `LoadInterface` followed by returning with box 0 leaves the menu visible. `CommandForGameManager` stays `None` when Validate is simulated while the help is shown.

@@ -84,6 +84,11 @@
 	int mInput = 0;
 	float mLastSelectedItemTime;
 	float mBlinkSens = 1.0f;
+	/// <summary>
+	/// True only while OnHelpShow has hidden the menu, so OnHelpHide restores just what it hid and
+	/// Update ignores the joypad while the help covers the buttons.
+	/// </summary>
+	bool mMenuHiddenForHelp;
 
 
 	void Awake()
@@ -123,6 +128,7 @@
 
 		State = States.MainInterface;
 		CommandForGameManager = Command.None;
+		mMenuHiddenForHelp = false;
 		gameObject.SetActive(true);
 		// Starting at alpha 0 makes Update fade the images in from transparent once the target
 		// becomes 1 below.
@@ -206,7 +212,9 @@
 		
 		if (State == States.MainInterface && InputControler.Instance.IsUsingJoypad)
 		{
-			if (EventSystem.current.currentSelectedGameObject == null || State != States.MainInterface)
+			// While the help hides the menu, the cursor is hidden and Validate is ignored, so the
+			// invisible selected button cannot be clicked.
+			if (EventSystem.current.currentSelectedGameObject == null || State != States.MainInterface || mMenuHiddenForHelp)
 			{
 				PadButtonTransform.gameObject.SetActive(false);
 			}
@@ -373,8 +381,10 @@
 	
 	public void OnHelpShow()
 	{
-		if (CommandForGameManager == Command.None)
-		{
+		// Only the live button list is hidden; a sub-screen or a chosen game already hides it.
+		if (CommandForGameManager == Command.None && State == States.MainInterface && !mMenuHiddenForHelp)
+		{
+			mMenuHiddenForHelp = true;
 			MenuInOutAnimation.MustBeVisible = false;
 			mCutterAndLogoTargetAlpha = 0;
 		}
@@ -382,12 +392,20 @@
 	
 	
 	/// <summary>
-	/// This restores the menu unconditionally, even though OnHelpShow hides it only while no
-	/// command is set.
+	/// Restores the menu only if OnHelpShow hid it, and only while the button list is still live,
+	/// so closing the help cannot bring the menu back over a sub-screen or a starting game.
 	/// </summary>
 	public void OnHelpHide()
 	{
-		MenuInOutAnimation.MustBeVisible = true;
-		mCutterAndLogoTargetAlpha = 1.0f;
+		if (!mMenuHiddenForHelp)
+			return;
+
+		mMenuHiddenForHelp = false;
+
+		if (CommandForGameManager == Command.None && State == States.MainInterface)
+		{
+			MenuInOutAnimation.MustBeVisible = true;
+			mCutterAndLogoTargetAlpha = 1.0f;
+		}
 	}
 }
